When a save file records an array or a constructed generic type under one of the old assembly names, the migration leaves that outer assembly name as it was. "Foo[], Assembly-CSharp" is not touched at all, and "Box`1[[Foo, Assembly-CSharp]], Assembly-CSharp" comes out with only its argument converted. Such entries still point at an assembly that no longer defines the type, so the saved value may fail to load. Arrays of any rank and generic types, nested ones included, should be migrated like plain types. Plain names must give the same results as today, and malformed or unresolvable names must stay unchanged.

ReplaceAssemblyName finds an old assembly name inside a type string, steps back to the comma in front of it, and then needs the type name that stands before that comma. It gets the name by skipping whitespace and walking left for as long as IsTypeNameChar accepts the character. That works for "Foo, Assembly-CSharp", where the character before the comma belongs to the name.

It does not work when the type carries a bracketed suffix. IsTypeNameChar accepts letters, digits, underscore, dot, plus and backtick, so a closing bracket stops the walk before it has taken a single character. The start index then ends up one past the end index, the guard for an empty name fires, and the loop moves on. The existing comment even describes this for a generic list, so the skip is known behaviour, but it defeats the purpose of the migration for those types.

The array case is the simplest to trace. In "Foo[], Assembly-CSharp" the comma is at index 5 and the last character before it is the closing bracket at index 4. The walk stops at once, typeNameStart becomes 5, which is greater than 4, and the occurrence is passed over. The string comes back exactly as it went in, even if Foo now lives in an assembly called Game.Core.

The generic case is worse, because the result is mixed. Take "Box`1[[Foo, Assembly-CSharp]], Assembly-CSharp" with both types now in Game.Core. The first occurrence has Foo in front of its comma and is rewritten. The second has a closing bracket there and is not. The outcome is "Box`1[[Foo, Game.Core]], Assembly-CSharp", which counts as changed although its outer half is still stale.

The cause is narrow: the code looks for the name directly before the comma, while in these strings the name stands before the brackets. So the fix is to step over the brackets first and then do the same walk as now. Nothing about how an assembly is looked up or how the string is rebuilt needs to differ.

Adding the bracket characters to IsTypeNameChar looks tempting, but it is wrong. The walk for an inner argument relies on stopping at an opening bracket. If brackets were accepted, the name read for Foo in the example would become "Box`1[[Foo", which no assembly can resolve, and a case that works today would break. Commas and spaces inside generic arguments would still end the walk as well. The brackets have to be matched as groups.

I also don't want to pass the whole constructed name, arguments included, to the reflection lookup. The arguments carry assembly names of their own, possibly ones that are stale or not yet converted, so resolving the outer type would depend on resolving everything inside it. The bare definition is enough: "Box`1" identifies the generic definition, and the assembly that defines it is the one the outer suffix should name. In the same way the element type of an array decides the array's assembly.

Using the bare name also suits the per-file dictionary. It is keyed by type name, so Foo and Foo[] share one entry, as do all constructions of Box`1. No new kind of key appears, and the comment beside the dictionary can say so.

For the matching I count depth while moving left: a closing bracket raises it, an opening one lowers it, and a group ends when the count returns to zero. This repeats while another closing bracket stands directly before the group, which covers jagged arrays such as "Foo[][]" and arrays of generics such as "Box`1[[Foo, A]][]". A rank like "[,]" needs no special treatment, because whatever stands inside a group is ignored.

With that in place, "Foo[], Assembly-CSharp" goes from index 4 to the opening bracket at 3, leaves the position at 2, and reads "Foo". The result is "Foo[], Game.Core". In the generic example the inner occurrence is rewritten first, exactly as now. For the outer one the count climbs to two, drops to zero at the first opening bracket, and the name read is "Box`1". The result is "Box`1[[Foo, Game.Core]], Game.Core".

Malformed input should remain harmless. If the closing brackets never find their partners, the helper returns -1, the name walk has nothing to read, and the occurrence is skipped as it is today. The same happens when a bracket group has no name in front of it. A string without brackets never enters the matching loop, so a plain name takes the same walk over the same characters and gives the same lookup key. Unresolvable types still keep their old assembly name, because that check stays where it is, after the lookup.

I would move the name reading out of ReplaceAssemblyName rather than grow the loop further. The present code has three separate exits there that all set the same searchStart and continue, and the bracket step would add to them. One method that either yields a name or reports that there is none folds these into a single exit, and the bracket matching sits in its own small method beside IsTypeNameChar. The comments that describe the run of characters directly before the comma, or the list case being left alone, have to follow, since they would otherwise be false.

One limit is worth stating. A file that went through the old logic with a mixed result was probably marked as migrated, so it would not be visited again. Changing how that mark works would affect stored data, and I leave it alone. The public entry point keeps its signature, and SaveUtilities goes on calling it with SlotFilePath as before; what differs is only that more type strings in a file are converted, so a file holding nothing but array or generic entries under the old names can now be rewritten where it used to be left as it was.

Tests should go through TryMigrateFile, as SaveTests already does, with types that really resolve in a loaded assembly. They should pin down a single-rank array, a multi-rank array, a jagged array, a generic whose argument and definition are both stale, and a generic nested in another generic's arguments. Beside those I want a plain name and a generic with a version suffix inside its argument, to show that the existing handling holds, and a string with unbalanced brackets that comes back character for character. A second pass over any converted string should find nothing more to change, because each replaced name either no longer matches or resolves to itself.

@@ -3,7 +3,8 @@
  * recorded under Assembly-CSharp or Assembly-CSharp-firstpass point at whichever loaded assembly
  * now defines them. TryMigrateFile runs a series of cheap early-exit checks, then
  * PatchEs3JsonTypeStrings walks each "__type" value and hands it to MigrateTypeString, which calls
- * ReplaceAssemblyName once per old name. A dictionary created per migration caches each type
+ * ReplaceAssemblyName once per old name. Array and generic types are looked up by the bare name
+ * in front of their brackets. A dictionary created per migration caches each type
  * name's resolved assembly, and ResolveAssemblyNameForType fills it by scanning loaded assemblies
  * with reflection. Files named Slot_1 to Slot_3 are written through a slot transaction whose
  * validator also demands that a second patch pass finds nothing left to change. Other files are
@@ -74,8 +75,9 @@
                 }
 
                 // Shared by every "__type" value in this file, so each distinct type name is
-                // resolved by reflection once; null results are cached too. 256 is only the
-                // initial capacity.
+                // resolved by reflection once; null results are cached too. An array shares its
+                // element type's entry, and a constructed generic shares its definition's. 256 is
+                // only the initial capacity.
                 var typeNameToAssembly = new System.Collections.Generic.Dictionary<
                     string,
                     string
@@ -184,7 +186,8 @@
         /// It copies everything up to and including the following colon and any whitespace. A
         /// quoted value is scanned up to its closing unescaped quote, and its contents are replaced
         /// by MigrateTypeString's result. Example: {"__type":"Foo, Assembly-CSharp"}, where Foo
-        /// resolves to Game.Core, becomes {"__type":"Foo, Game.Core"}. If the input ends with no
+        /// resolves to Game.Core, becomes {"__type":"Foo, Game.Core"}. In the same way
+        /// "Foo[], Assembly-CSharp" becomes "Foo[], Game.Core". If the input ends with no
         /// colon or no closing quote, the rest is copied unchanged and the loop stops.
         /// </summary>
         private static string PatchEs3JsonTypeStrings(
@@ -390,8 +393,9 @@
 
         /// <summary>
         /// For each ordinal occurrence of oldAssemblyName, the match counts only when it is a whole
-        /// name, preceded past whitespace by a comma, with a run of type-name characters before
-        /// that comma. That run is the type name to resolve. Occurrences failing any check, or
+        /// name, preceded past whitespace by a comma, with a type name before that comma. Array
+        /// ranks and generic arguments between the name and the comma are passed over, and the bare
+        /// name is what gets resolved. Occurrences failing any check, or
         /// whose resolution is null, empty or the same name, are skipped. Otherwise the string is
         /// rebuilt with the new name, and the loop continues after it.
         /// </summary>
@@ -443,46 +447,8 @@
                     continue;
                 }
 
-                // The walk leaves this index on the type name's last character, after skipping
-                // whitespace before the comma.
-                var typeNameEndExclusive = assemblyPrefixIndex - 1;
-                while (typeNameEndExclusive >= 0 && char.IsWhiteSpace(typeString[typeNameEndExclusive]))
-                {
-                    typeNameEndExclusive--;
-                }
-
-                if (typeNameEndExclusive < 0)
-                {
-                    searchStart = separatorIndex + oldAssemblyName.Length;
-                    continue;
-                }
-
-                // Walks left while characters belong to a type name, then steps forward one to the
-                // first of them.
-                var typeNameStart = typeNameEndExclusive;
-                while (
-                    typeNameStart >= 0
-                    && IsTypeNameChar(typeString[typeNameStart])
-                )
-                {
-                    typeNameStart--;
-                }
-                typeNameStart++;
-
-                // Nothing usable before the comma. For example, in "List`1[[X, A]],
-                // Assembly-CSharp" the character before the outer comma is ']', so that occurrence
-                // is left unchanged.
-                if (typeNameStart > typeNameEndExclusive)
-                {
-                    searchStart = separatorIndex + oldAssemblyName.Length;
-                    continue;
-                }
-
-                var typeName = typeString.Substring(
-                    typeNameStart,
-                    typeNameEndExclusive - typeNameStart + 1
-                );
-                if (string.IsNullOrEmpty(typeName))
+                // No readable type name before the comma: this occurrence is left unchanged.
+                if (!TryReadTypeNameBefore(typeString, assemblyPrefixIndex, out var typeName))
                 {
                     searchStart = separatorIndex + oldAssemblyName.Length;
                     continue;
@@ -531,7 +497,7 @@
 
         /// <summary>
         /// '+' covers nested types and '`' generic arity. Brackets, commas and spaces end the
-        /// backward walk.
+        /// backward walk; brackets that follow the name are stepped over before it starts.
         /// </summary>
         private static bool IsTypeNameChar(char value)
         {
@@ -539,8 +505,86 @@
         }
 
         /// <summary>
+        /// Reads the bare type name that belongs to the comma at commaIndex. "Foo, A", "Foo[], A"
+        /// and "Foo[,], A" all give "Foo", and "Box`1[[Foo, A]], A" gives "Box`1" for its outer
+        /// comma. Returns false when no type name stands there or the brackets do not balance.
+        /// </summary>
+        private static bool TryReadTypeNameBefore(
+            string typeString,
+            int commaIndex,
+            out string typeName
+        )
+        {
+            typeName = null;
+            var typeNameEnd = commaIndex - 1;
+            while (typeNameEnd >= 0 && char.IsWhiteSpace(typeString[typeNameEnd]))
+            {
+                typeNameEnd--;
+            }
+
+            // Now on the type name's last character, or -1 if there is none.
+            typeNameEnd = SkipBracketGroupsBackward(typeString, typeNameEnd);
+
+            // Walks left while characters belong to a type name, then steps forward one to the
+            // first of them.
+            var typeNameStart = typeNameEnd;
+            while (typeNameStart >= 0 && IsTypeNameChar(typeString[typeNameStart]))
+            {
+                typeNameStart--;
+            }
+            typeNameStart++;
+
+            if (typeNameStart > typeNameEnd)
+            {
+                return false;
+            }
+
+            typeName = typeString.Substring(typeNameStart, typeNameEnd - typeNameStart + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves left from index over every balanced "[...]" group that ends there, such as array
+        /// ranks and generic argument lists, and returns the index just before them. An index not
+        /// on ']' is returned as is, and -1 is returned when a group has no matching '['.
+        /// </summary>
+        private static int SkipBracketGroupsBackward(string typeString, int index)
+        {
+            // Each round consumes one group; "Foo[][]" takes two.
+            while (index >= 0 && typeString[index] == ']')
+            {
+                var depth = 0;
+                while (index >= 0)
+                {
+                    var ch = typeString[index];
+                    index--;
+                    if (ch == ']')
+                    {
+                        depth++;
+                    }
+                    else if (ch == '[')
+                    {
+                        depth--;
+                        if (depth == 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (depth != 0)
+                {
+                    return -1;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Returns the simple name of the first assembly, in GetAssemblies order, whose GetType
-        /// finds the full name. Exceptions are swallowed per assembly and overall, and null means
+        /// finds the full name. A generic type is passed as its definition, such as "Box`1",
+        /// without arguments. Exceptions are swallowed per assembly and overall, and null means
         /// no loaded assembly defines the type.
         /// </summary>
         private static string ResolveAssemblyNameForType(string fullTypeName)
